A part cannot be changed once it is loaded. Its name, type, toolpath and three enable flags are fixed at construction, so switching a part on or loading a newer model into it means building another part and carrying the id, model and mesh across by hand. Assigning only the model text leaves the old mesh beside it. Let an existing part have its flags switched individually, and let its model be replaced together with name, type and toolpath. A replacement keeps the part's id and flags and drops the outdated mesh. Construction, direct assignment and the JSON form stay as they are.

A part today is almost entirely frozen. Name, Type, Toolpath, IsEnabled, IsLayupsEnabled and IsMasksEnabled are all get-only, and only Model and Mesh have public setters. That sits badly with the flags in particular, because the comment above the defaults says a new part starts disabled, with layups on and masks off. A part that starts disabled is presumably meant to be enabled at some point, yet the class offers no way to do that on the instance itself.

The only route now is to call a constructor again with the same id and different flags. The constructor beside the flag properties takes the id, name, type and three flags, but neither the model nor the mesh, so a caller has to copy those over afterwards and also remember the toolpath. Forgetting one of them compiles cleanly and yields a part with the right id and a missing model, toolpath or mesh.

Replacing the model has the opposite trouble. Model can be assigned, but the name, type and toolpath that describe it cannot follow, and Mesh keeps whatever it held. Take a part named "wing" with model text "A" and a mesh built from "A". Assigning "B" to Model today gives Model "B", Name "wing" and a mesh that still shows "A". Nothing on the part signals that the two have drifted apart.

I want two operations on the part itself. SetFlags takes three optional nullable booleans and changes only those that are given. ReplaceModel takes the same four arguments as Create, in the same order, and swaps name, type, model text and toolpath while clearing the mesh. Both work in place, so the id is never touched: it stays get-only, and it is the one property that neither a setter nor a method can alter after construction.

For the flags, take a part built with isEnabled false, isLayupsEnabled true and isMasksEnabled false. Today those values last for the life of the object. With the new method, SetFlags(isEnabled: true) leaves it at true, true, false, and a following SetFlags(isMasksEnabled: true) gives true, true, true. Passing false is different from passing nothing, since the fallback to the current value applies only to null; SetFlags(isLayupsEnabled: false) really does turn layups off. A call with no arguments changes nothing.

For the model, calling ReplaceModel on the "wing" part with "wing-v2", its type, "B" and null gives Name "wing-v2", Model "B", Toolpath null and Mesh null, with the id and flags as they were. The toolpath parameter has no default on purpose. A toolpath most likely belongs to the model it came with, so the caller should say whether a new one exists rather than have the old one survive unnoticed. Keeping the flags matters as well: they are choices about the part, and falling back to the creation defaults would switch off a part simply because its geometry was refreshed.

I considered opening the setters to everyone, which would be shorter. That would let a caller move Type or Name without the model, which is the same drift that Model and Mesh already allow. Private setters keep those changes behind the two methods. I also considered clearing the mesh inside the Model setter, but existing code may assign Mesh first and Model second, and it would then silently lose its mesh. So direct assignment keeps behaving as it does, and only the new operation couples the two. Returning a changed copy is the other option, but then every holder of the part has to swap its reference, and the model and mesh have to be carried along again.

Working in place has a consequence for callers. FullProjectData holds a List of parts, so a change made through one reference is seen by everything sharing that list, which is what I want. ProjectData takes an IEnumerable of parts instead. If such a sequence is evaluated lazily and builds parts on each pass, a flag set on one pass would not be there on the next; whoever starts using these methods there should probably check that the sequence is materialised.

Serialization should not shift. Json.NET does not write through a non-public setter unless it is told to, so Toolpath still arrives via the JSON constructor, as its comment says, and Type keeps its converter to the enum member name. Toolpath also keeps NotMapped, so a setter does not bring it into the database. The other properties gain private setters, which Entity Framework may treat differently from get-only ones. They are probably mapped already, since the class distinguishes mapped from unmapped members, but the model configuration still has to be checked for that.

Tests should pin a few things: that each flag can be changed alone while the other two hold, that false is honoured and null is ignored, and that ReplaceModel keeps the id and all three flags while replacing name, type, model and toolpath and leaving Mesh null. One more should assign Model directly and confirm that Mesh survives. A JSON round trip after both operations would show that the changed name, flags and toolpath are written and read back. The comments that call these values fixed also need to change, because they would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Describes a loaded model part: its id, name, model type, optional toolpath and three enable
- * flags, all fixed after construction except the model text and the mesh. Create builds a new part
- * with a fresh Guid and the class defaults, then attaches the model.
+ * flags. Only the id is fixed after construction: SetFlags switches the flags, ReplaceModel swaps
+ * the model together with its name, type and toolpath, and the model text and the mesh can also be
+ * set directly. Create builds a new part with a fresh Guid and the class defaults, then attaches
+ * the model.
  */
 using Aura2.Aura.Models.Enums;
 using g3;
@@ -17,35 +19,44 @@
     {
         /// <summary>
         /// Used only by Create: a new part starts disabled, with layups on and masks off.
+        /// ReplaceModel does not go back to these values, it keeps the flags the part has.
         /// </summary>
         private const bool DefaultIsLayupsEnabled = true;
         private const bool DefaultIsMasksEnabled = false;
         private const bool DefaultIsEnabled = false;
 
         public Guid Id { get; }
-        public string Name { get; }
+        public string Name { get; private set; }
         /// <summary>
         /// Written to JSON as the enum member name rather than its number.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public ModelType Type { get; }
+        public ModelType Type { get; private set; }
         [JsonIgnore]
         public string? Model { get; set; }
 
+        /// <summary>
+        /// Cleared by ReplaceModel. Assigning Model directly leaves it alone, so the caller then has
+        /// to renew it.
+        /// </summary>
         [NotMapped]
         [JsonIgnore]
         public IMesh? Mesh { get; set; }
 
         /// <summary>
         /// Not mapped to the database but still serialized, so it round-trips through JSON via the
-        /// JSON constructor; the first constructor leaves it null.
+        /// JSON constructor; the first constructor leaves it null. Later it changes only together
+        /// with the model, through ReplaceModel.
         /// </summary>
         [NotMapped]
-        public Toolpath? Toolpath { get; }
+        public Toolpath? Toolpath { get; private set; }
 
-        public bool IsEnabled { get; }
-        public bool IsLayupsEnabled { get; }
-        public bool IsMasksEnabled { get; }
+        /// <summary>
+        /// The three flags are independent of each other and are switched through SetFlags.
+        /// </summary>
+        public bool IsEnabled { get; private set; }
+        public bool IsLayupsEnabled { get; private set; }
+        public bool IsMasksEnabled { get; private set; }
 
         public Part(Guid id, string name, ModelType type, bool isEnabled, bool isLayupsEnabled, bool isMasksEnabled)
         {
@@ -71,6 +82,31 @@
 
 
 
+        /// <summary>
+        /// Switches the given flags; a flag that is left out or passed as null keeps its value.
+        /// </summary>
+        public void SetFlags(bool? isEnabled = null, bool? isLayupsEnabled = null, bool? isMasksEnabled = null)
+        {
+            IsEnabled = isEnabled ?? IsEnabled;
+            IsLayupsEnabled = isLayupsEnabled ?? IsLayupsEnabled;
+            IsMasksEnabled = isMasksEnabled ?? IsMasksEnabled;
+        }
+
+        /// <summary>
+        /// Loads another model into this part. The id and the flags stay; the previous toolpath is
+        /// dropped unless it is passed in again.
+        /// </summary>
+        public void ReplaceModel(string modelName, ModelType modelType, string model, Toolpath? toolpath)
+        {
+            Name = modelName;
+            Type = modelType;
+            Model = model;
+            Toolpath = toolpath;
+
+            // The mesh belongs to the previous model, so it must be built again.
+            Mesh = null;
+        }
+
         [ExcludeFromCodeCoverage]
         public static Part Create(string modelName, ModelType modelType, string model, Toolpath? toolpath)
         {
